A length parameter keeps one list of the parameters that refer to it, but it cannot say whether each one uses it as its input length, its output length or both. One parameter may use the same length for both, and its single entry can then be deleted while the other use still stands.

Please let callers see the input users and output users separately, ask about a single parameter, and get the overall use of the length parameter. They also need a way to drop a reference only once neither use remains. The existing list, add, delete and clear must behave as today.

The class answers one question today: which parameters refer to this length. `ParameterReferences` simply returns the private list, and nothing beside it says in what way each entry refers to the length. A function parameter has two separate slots, `LengthInput` and `LengthOutput`, and either slot can hold the same length parameter. The list flattens these two relations into plain membership.

The flattening is already present in the fixup after parsing. The loop adds a parameter when `LengthInput` equals the length or when `LengthOutput` equals it, so the first slot found to match is known for a moment and then discarded. Anyone who needs the role later has to read both properties again and repeat the comparison.

The shared case is where this matters most. `AddParameterReference` returns false when the list already contains the parameter, so a parameter that uses the length in both slots has exactly one entry. `DeleteParameterReference` is documented as deleting that parameter from the list, and neither its name nor its documentation mentions a role. A caller that gives up only the input use and then deletes the reference therefore also loses the entry that the output use still needs.

Take a parameter `buffer` whose `LengthInput` and `LengthOutput` are both the length parameter `size`. Under the present code `size.ParameterReferences` holds `buffer` once. If `buffer.LengthInput` is set to null and the reference is deleted, the list is empty, although `buffer.LengthOutput` is still `size`. If the same state is saved and parsed again, the fixup finds the `LengthOutput` match and puts `buffer` back, so the model in memory and the reloaded model disagree.

With the new members, `size.GetLengthUsage(buffer)` first returns `Input | Output`, and `buffer` appears in both `InputLengthReferences` and `OutputLengthReferences`. After `LengthInput` is set to null, the usage is `Output`, and `ReleaseParameterReference(buffer)` returns false and leaves the entry alone. Once `LengthOutput` is also cleared, the usage is `None`, and the same call goes on to `DeleteParameterReference` and returns its result, which is true for a parameter that is in the list.

The main design choice is whether to store the role or to derive it. I could keep two lists, or a list of pairs, and have the add method take a role. Then there would be a second record of something that `LengthInput` and `LengthOutput` already state, and it would need its own handling in transactions so that undo restores both records together. Deriving the role from the two properties leaves a single source of truth, and whatever undo does to those properties is reflected at the next query. The lists are short, since they hold parameters of one function, so filtering on each read is cheap enough.

Deriving the role also keeps `AddParameterReference` compatible. The entry point creates new length parameters for the input case and the output case, and it calls `AddParameterReference(functionParameter)` in the same way for both. A required role argument would break those calls, and an optional one would have to guess. I leave the signature and the duplicate check as they are and only extend the comment, so that it says where the role can be found.

The roles form a small flags enum, because the combination of both is a legitimate value and not an error. `None` is 0, `Input` is 1 and `Output` is 2, so combining them needs no special member. Two booleans would also work for one parameter, but they would be awkward for the overall answer. `CombinedLengthUsage` simply merges the usage of every reference, which tells a caller whether the length serves input, output or both without walking the list.

There is a short window to be careful about. A parameter can be added to the list before its `LengthInput` or `LengthOutput` is assigned. During that window it is in `ParameterReferences`, its usage is `None`, and it appears in neither role list. I consider that honest, because the parameter really does not use the length yet, and the documentation of `ParameterReferences` says that the role lists follow the properties. It also means that `ReleaseParameterReference` must be called after the property has changed, never before, and its summary says so.

The null state needs a decision too. The field comment says that the list stays null between parsing and the fixup, and `ParameterReferences` exposes that null as it is. I let the two role lists be null in the same situation, because an empty list would claim that nobody uses the length when the answer is only not known yet. `CombinedLengthUsage` cannot be null, so it returns `None` there and documents it. `GetLengthUsage` does not touch the list at all, which is what makes it usable inside the fixup.

The fixup should use the same rule as the public query, otherwise the definition of a reference would exist twice. At present the loop skips any `CLibraryLengthParameter` and then compares both slots. I move the skip and both comparisons into `GetLengthUsage`, and the loop keeps every parameter whose usage is not `None`. The set of matches is the same as before: a length parameter yields `None`, and any other parameter matches when at least one slot equals this length. The loop still walks `EntryPoint.Parameters` in order, so the order of the rebuilt list does not change either.

The ordering of the fixup stays important. It is registered to run after `IdReferenceFixup`, and the comment there explains that the two length properties would otherwise still be unset. That remains true, but the visible effect is now that `GetLengthUsage` returns `None` for each sibling, so I adjust the comment to say this. Nothing new is persisted, because the roles come from properties that the fixup already relies on.

I considered changing `DeleteParameterReference` itself so that it refuses while a role remains. That would alter the result for existing callers, and some of them probably delete the reference before they reassign the property, in which case the call would start to fail silently. A separate method leaves the unconditional delete available and makes the conditional intent clear at the call site. Whether the setters of `LengthInput` and `LengthOutput` should move to the new method still has to be checked there, and it is a separate step.

Tests should pin down the four usage values for one parameter: neither slot, input only, output only and both. They should check that a shared parameter appears once in `ParameterReferences` and once in each role list, and that `ReleaseParameterReference` returns false until both slots are cleared. A round trip through parsing should give the same references in the same order as the entry point's parameters, with length parameters left out. One more case should confirm that `DeleteParameterReference` still removes a parameter whose slots still point at the length.

@@ -10,7 +10,31 @@
 namespace NationalInstruments.NativeTarget.SourceModel
 {
     /// <summary>
-    /// This class is a model to persist CLibraryLengthParameter.
+    /// Describes how a function parameter uses a length parameter. The values can be combined,
+    /// because one length parameter can serve both roles for the same parameter.
+    /// </summary>
+    [Flags]
+    internal enum CLibraryLengthUsage
+    {
+        /// <summary>
+        /// The parameter does not use the length parameter.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The length parameter is the LengthInput of the parameter.
+        /// </summary>
+        Input = 1,
+
+        /// <summary>
+        /// The length parameter is the LengthOutput of the parameter.
+        /// </summary>
+        Output = 2
+    }
+
+    /// <summary>
+    /// This class is a model to persist CLibraryLengthParameter. It also tracks which parameters
+    /// refer to the length, and tells whether they use it as input length, output length or both.
     /// </summary>
     internal class CLibraryLengthParameter : CLibraryFunctionParameter
     {
@@ -18,7 +42,8 @@
         
         /// <summary>
         /// Stays null between parsing and the post-parse fixup; after construction by any other
-        /// path it is an empty list.
+        /// path it is an empty list. Only membership is recorded here; the role of each reference
+        /// is read from the parameter itself by GetLengthUsage.
         /// </summary>
         private List<CLibraryFunctionParameter> _parameterReferences;
 
@@ -36,9 +61,42 @@
         private CLibraryEntryPoint EntryPoint => Owner as CLibraryEntryPoint;
 
         /// <summary>
-        /// Gets the parameter references.
+        /// Gets the parameter references, whatever their role. A parameter that was added before its
+        /// LengthInput or LengthOutput was set is in this list, but not yet in the lists by role.
         /// </summary>
         public IReadOnlyList<CLibraryFunctionParameter> ParameterReferences => _parameterReferences;
+
+        /// <summary>
+        /// Gets the parameter references that use this as their input length, in the order of
+        /// ParameterReferences. Null whenever ParameterReferences is null.
+        /// </summary>
+        public IReadOnlyList<CLibraryFunctionParameter> InputLengthReferences => GetReferencesByUsage(CLibraryLengthUsage.Input);
+
+        /// <summary>
+        /// Gets the parameter references that use this as their output length, in the order of
+        /// ParameterReferences. Null whenever ParameterReferences is null.
+        /// </summary>
+        public IReadOnlyList<CLibraryFunctionParameter> OutputLengthReferences => GetReferencesByUsage(CLibraryLengthUsage.Output);
+
+        /// <summary>
+        /// Gets the usages of all parameter references merged into one value. It is None when there
+        /// are no references, and also while ParameterReferences is null.
+        /// </summary>
+        public CLibraryLengthUsage CombinedLengthUsage
+        {
+            get
+            {
+                var combined = CLibraryLengthUsage.None;
+                if (_parameterReferences != null)
+                {
+                    foreach (var reference in _parameterReferences)
+                    {
+                        combined |= GetLengthUsage(reference);
+                    }
+                }
+                return combined;
+            }
+        }
 
         /// <summary>
         /// Return the xml element name back to the core. NativeBackEnd will use it to create xml for this node.
@@ -91,7 +149,8 @@
         public bool AddParameterReference(CLibraryFunctionParameter reference)
         {
             // A duplicate reference is rejected, so each parameter appears at most once and no
-            // undo entry is recorded for it.
+            // undo entry is recorded for it. This also holds for a parameter that uses this as both
+            // input and output length; GetLengthUsage tells the two roles apart.
             if (_parameterReferences.Contains(reference))
             {
                 return false;
@@ -113,7 +172,9 @@
         }
 
         /// <summary>
-        /// Deletes a parameter from the list of parameters that are references to this.
+        /// Deletes a parameter from the list of parameters that are references to this, even if the
+        /// parameter still uses this as a length. Use ReleaseParameterReference to keep a reference
+        /// that is still needed for the other role.
         /// </summary>
         /// <param name="reference">The parameter to delete.</param>
         /// <returns>Whether the parameter was deleted.</returns>
@@ -136,6 +197,24 @@
                 index,
                 TransactionHints.Semantic);
             return true;
+        }
+
+        /// <summary>
+        /// Deletes a parameter from the list of parameters that are references to this, but only if
+        /// the parameter uses this neither as input length nor as output length any more. Call it
+        /// after LengthInput or LengthOutput of the parameter has changed.
+        /// </summary>
+        /// <param name="reference">The parameter to release.</param>
+        /// <returns>Whether the parameter was deleted.</returns>
+        public bool ReleaseParameterReference(CLibraryFunctionParameter reference)
+        {
+            // A shared length has a single entry for both roles, so the entry has to survive until
+            // the last role is gone.
+            if (GetLengthUsage(reference) != CLibraryLengthUsage.None)
+            {
+                return false;
+            }
+            return DeleteParameterReference(reference);
         }
 
         /// <summary>
@@ -161,6 +240,40 @@
         }
 
         /// <summary>
+        /// Gets how a parameter uses this length parameter. The answer comes from the LengthInput
+        /// and LengthOutput of the parameter, not from the list of references.
+        /// </summary>
+        /// <param name="parameter">The parameter to examine.</param>
+        /// <returns>The roles in which the parameter uses this, or None.</returns>
+        public CLibraryLengthUsage GetLengthUsage(CLibraryFunctionParameter parameter)
+        {
+            var usage = CLibraryLengthUsage.None;
+            // Length parameters are skipped because they never point at another length parameter.
+            if (!(parameter is CLibraryLengthParameter))
+            {
+                if (parameter.LengthInput == this)
+                {
+                    usage |= CLibraryLengthUsage.Input;
+                }
+                if (parameter.LengthOutput == this)
+                {
+                    usage |= CLibraryLengthUsage.Output;
+                }
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// Gets the parameter references that use this in the given role.
+        /// </summary>
+        /// <param name="usage">The role to look for.</param>
+        /// <returns>The matching references, or null while the list of references is null.</returns>
+        private IReadOnlyList<CLibraryFunctionParameter> GetReferencesByUsage(CLibraryLengthUsage usage)
+        {
+            return _parameterReferences?.Where(reference => (GetLengthUsage(reference) & usage) != CLibraryLengthUsage.None).ToList();
+        }
+
+        /// <summary>
         /// The post parse fixup order name.
         /// </summary>
         private static readonly string _fixUpParameterReferencesPostParseFixupName = "FixUpPostParseCLibraryLengthParam";
@@ -180,7 +293,8 @@
                                                            },
                                                            _fixUpParameterReferencesPostParseFixupName);
                 // The rebuild must run after id references are resolved, otherwise LengthInput and
-                // LengthOutput on the siblings would still be unset and no reference would match.
+                // LengthOutput on the siblings would still be unset and GetLengthUsage would return
+                // None for each of them.
                 info.FixupRegistrar.AddPostParseFixupOrder("IdReferenceFixup",
                                                            _fixUpParameterReferencesPostParseFixupName);
             }
@@ -204,16 +318,11 @@
                 List<CLibraryFunctionParameter> parameterReferences = new List<CLibraryFunctionParameter>();
                 foreach (var parameter in lengthParameter.EntryPoint.Parameters)
                 {
-                    // Length parameters are skipped because they never point at another length
-                    // parameter.
-                    if (!(parameter is CLibraryLengthParameter))
+                    // Any role makes the parameter a reference, and one that has both roles is
+                    // still added only once.
+                    if (lengthParameter.GetLengthUsage(parameter) != CLibraryLengthUsage.None)
                     {
-                        var length = lengthParameter;
-                        if (parameter.LengthInput == length ||
-                            parameter.LengthOutput == length)
-                        {
-                            parameterReferences.Add(parameter);
-                        }
+                        parameterReferences.Add(parameter);
                     }
                 }
 
